The tests check what GetUnitInfo returns when the MES queries fail, but not the reverse case where only the analysis database fails. The SQL-error test also covers only the record lookup and not the material-name lookup. Both failure paths should be covered so that a regression in either one is caught.

Today UnitInfoIsPartialWhenMesQueriesFail points MES at an empty file and checks that GetUnitInfo still returns the analysis records, with WipInfo, EvaInfo and CarrierUnitInfo left null. No test covers the mirror case, where the MES data is fine and the analysis server has no tables. SqlErrorGivesNullOrIsRethrown already builds that situation: a TdsServer on port 0 backed by an empty temp file. But it only checks GetProductAnalyseInfo, giving null when errors are ignored and a SqlException numbered 208 once DebugTerminal.IgnoreThrow is false. GetProductAnalyseMaterialName talks to the same database and most likely shares the same error handling, yet nothing checks that.

I reuse the empty-TdsServer setup instead of adding a new fixture, because the existing test shows it works and DisposeAsync already disconnects whatever the client points at. The rest of the class also assumes the next InitializeAsync restores both connections. I'm adding a new fact next to the MES-failure test so the two partial-result cases sit together. I'm extending the existing SQL-error test rather than writing a separate one, because it already flips IgnoreThrow inside a try/finally.

For "U100" with the analysis server failing, I expect the MES parts to stay as UnitInfoFromWipOnly sees them: Location Wip, Material "MAT-A", Order "JOB-1", carrier "CAR-1". ProductAnalyzeInfo should probably be null, in the same way the failed MES parts come back null. I won't assert Description here. For a WIP-only unit it comes from the analysis material name, so with that lookup failing its value is less clearly defined. For the material-name lookup on the empty server, "MAT-A" should give null with errors ignored and throw SqlException 208 with IgnoreThrow off. Today that path gives no signal at all. Afterwards both lookups are held to the same behaviour. The comment about the analysis query failing needs to become plural, since two queries are now exercised.

Nothing else in the class changes. The new test leaves the MES connection as InitializeAsync set it, and it only replaces the analysis connection.

@@ -121,6 +121,22 @@
         }
 
         [Fact]
+        public async Task UnitInfoIsPartialWhenAnalysisQueriesFail()
+        {
+            // The mirror case: an analysis server on an empty file fails every analysis query,
+            // while the MES parts of GetUnitInfo are still filled from the MES data.
+            using (var empty = new TdsServer.TdsServer(0, Path.GetTempFileName()))
+            {
+                empty.Start();
+                await ProductAnalyseDataBaseClient.Connect(Databases.SqlServer(empty.Port));
+                UnitInfo unit = await _query.GetUnitInfo("U100");
+                Assert.Equal((UnitLocation.Wip, "MAT-A", "JOB-1"), (unit.Location, unit.Material, unit.Order));
+                Assert.Equal("CAR-1", unit.CarrierUnitInfo.CarrierId);
+                Assert.Null(unit.ProductAnalyzeInfo);
+            }
+        }
+
+        [Fact]
         public async Task UnitInfoFromMamaOnlyAndFromBoth()
         {
             UnitInfo mama = await _query.GetUnitInfo("U200");
@@ -146,16 +162,18 @@
         public async Task SqlErrorGivesNullOrIsRethrown()
         {
             // Port 0 lets the server pick a free port, read back from Port. The empty file has no
-            // tables, so the analysis query fails.
+            // tables, so both analysis queries fail.
             using (var empty = new TdsServer.TdsServer(0, Path.GetTempFileName()))
             {
                 empty.Start();
                 await ProductAnalyseDataBaseClient.Connect(Databases.SqlServer(empty.Port));
                 Assert.Null(await _query.GetProductAnalyseInfo("U100"));
+                Assert.Null(await _query.GetProductAnalyseMaterialName("MAT-A"));
                 DebugTerminal.IgnoreThrow = false;
                 try
                 {
                     Assert.Equal(208, (await Assert.ThrowsAsync<SqlException>(() => _query.GetProductAnalyseInfo("U100"))).Number);
+                    Assert.Equal(208, (await Assert.ThrowsAsync<SqlException>(() => _query.GetProductAnalyseMaterialName("MAT-A"))).Number);
                 }
                 finally
                 {
